An external table can only be described with a third value for all of its columns or for none. Let one description mix the two, so that a table where only some columns have that value is defined correctly. Existing callers must keep working unchanged.

DynamicExternalObject decides per table, not per column, whether a third value is passed on. The constructor whose tuples are a name and a DataType calls the two-argument ColumnDefinition constructor for every column, and its comment says the only difference from the other constructor is the missing third value. The tuple type is fixed for the whole list, so a caller with a mixed table has to drop values it knows or invent values for columns that have none. The third value is probably a length, which makes an invented one misleading.

I prefer a further overload whose third tuple item is a nullable long. Treating zero as "not given" in the existing form would need no new signature, but it would change what a zero means for anyone already passing it. With long?, absence is explicit and zero is still a supplied value. IList is invariant, so a list typed for one tuple shape cannot bind to another overload. The data set code that passes its column list, server name and escaped database name therefore resolves as it does today.

Take a table with ("name", some type, 50) and ("created", some type, null). Through the two-item tuples, both columns are built from name and type only and the 50 is lost. With the nullable form, "name" is built with 50 and "created" uses the two-argument constructor. The server part follows the same expression as its neighbour: "srv" and "db" give "srv.db", and leaving both out still gives a lone dot. I keep that, because the overloads should not disagree about it.

The comment that speaks of "the other constructor" becomes ambiguous once there are three, so it has to point at the one above it. A test should build a mixed list and check that column order is kept, that the null column equals one made from name and type alone, and that a zero goes through as a value. An all-null list should match the result of the two-item form.

@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Same as the other constructor, except the tuples carry no third value, so columns use
+		/// Same as the constructor above, except the tuples carry no third value, so all columns use
 		/// the two-argument ColumnDefinition constructor.
 		/// </summary>
 		public DynamicExternalObject(string tableName, IList<Tuple<string, DataType>> columnDefinition, string serverName = "", string linkedServerDBName = "")
@@ -44,6 +44,23 @@
 			}
 
 			_tableDef = new TableDefinition(tableName, _columnListDef.ToArray(), Enumerable.Empty<IndexDefinition>().ToArray(), DbSpace.Undefined, null, serverName + "."+ linkedServerDBName);
+		}
+
+		/// <summary>
+		/// For tables where only some columns have a third value. A tuple whose third value is null
+		/// uses the two-argument ColumnDefinition constructor, any other the three-argument one.
+		/// </summary>
+		public DynamicExternalObject(string tableName, IList<Tuple<string, DataType, long?>> columnDefinition, string serverName = "", string linkedServerDBName = "")
+		{
+			_columnListDef = new List<ColumnDefinition>();
+			foreach (Tuple<string, DataType, long?> item in columnDefinition)
+			{
+				_columnListDef.Add(item.Item3.HasValue
+					? new ColumnDefinition(item.Item1, item.Item2, item.Item3.Value)
+					: new ColumnDefinition(item.Item1, item.Item2));
+			}
+
+			_tableDef = new TableDefinition(tableName, _columnListDef.ToArray(), Enumerable.Empty<IndexDefinition>().ToArray(), DbSpace.Undefined, null, serverName + "." + linkedServerDBName);
 		}
 
 		public ColumnDefinition[] ColumnDefinitionList
